When someone writes a formula and picks a cell reference with the arrow keys, a left or right step past the first or last visible column leads nowhere: no target cell comes back. On sheets read row by row, the user has to step up or down and then travel back across the whole row.

Applications should be able to opt in, through a public setting on the control, to having such a step carry on in the neighbouring visible row. It must respect hidden rows and merged cells. The setting is off by default, and existing behaviour stays as it is.

AdjustRangeReference turns a direction and a base cell into a new single-cell reference. In its stepping mode, the Left and Right cases both end in a branch for a step that has run out of visible columns, and that branch simply returns RangeReference.Empty. The formula editor connector calls this method to work out the next reference, so an empty result probably means the arrow key does nothing there. The row above or below is never considered.

The outcome I want is reading order. A right step past the last visible column lands on the first visible column of the next visible row, and a left step past the first lands on the last visible column of the previous visible row. Some applications will rely on the edge being a hard stop, so this has to be a choice. I add a public property, WrapFormulaReferenceNavigation, which is false unless set. A plain property is enough because the value is read at the moment of each step and nothing has to react when it changes.

I considered clamping to the edge, since the method's summary says the jump mode already clamps to the first or last visible index. That would only swap an empty answer for the cell the user is already on, so it saves no keystrokes. I also considered leaving the wrap to the connector whenever it receives an empty reference. It would then have to repeat the work with visible positions and merged areas, and an empty result can also mean that the range itself was empty. The two edge branches know exactly why they were reached, so the decision belongs there.

Take a sheet with five visible columns, nothing hidden and nothing merged. A right step from row 2, column 4 returns RangeReference.Empty today. With the setting on it gives row 3, column 0, and a left step from row 3, column 0 gives row 2, column 4. With the setting off, both still return empty, because the new condition falls through to the same return. The same holds when isFormula is false, so a caller that asks for a non-formula move gets no wrapping even when the setting is on.

Hidden rows need care because GetViewIndex gives a negative number for a hidden index, and its complement is the next visible position. If the base row is hidden and the result is ~4, going forward must use position 4 as it stands, while going backward must use 3. Adding one in the forward case would skip a visible row. Hidden columns need no special handling, since the target column is taken from the first or last position of the column layout model.

Merged areas are the less obvious trap. The method finishes by moving its result to the top-left cell of any merge that contains it. Suppose column 0 is merged over rows 0 to 2 and the user steps right off the end of row 0. A naive wrap picks row 1, column 0, which is then pulled back to row 0, column 0, and the user circles on one row forever. So I keep walking while the candidate's merge also covers the base row, which gives row 3, column 0 here. A merge that does not cover the base row is accepted and normalised as usual.

The top and bottom of the sheet stay hard stops. When no acceptable visible row remains in the direction of travel, or there are no visible columns at all, the method still returns empty. Wrapping from the last cell round to the first would send a reference far from where the user is looking. The relation is still taken from the original range, so relative and absolute references are not affected by the wrap.

Tests should pin both directions with the setting on and off, isFormula false, a hidden neighbouring row, a hidden base row, the three-row merge above, and both corners of the sheet. It also still has to be checked how the connector uses the result when a selection is being extended, since a wrapped target might produce a wide range there. With the setting off by default, that question affects only applications that turn it on.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Returns an empty reference when the range is empty or both base indexes are -1. Otherwise it
     /// finds the target cell and keeps the original range's reference relation. With nextCell it
-    /// steps one visible cell in the given direction. Without it, it jumps along the row or column
+    /// steps one visible cell in the given direction. A left or right step for a formula that runs
+    /// past the edge goes on in the neighbouring row when WrapFormulaReferenceNavigation is set, and
+    /// gives an empty reference otherwise. Without nextCell, it jumps along the row or column
     /// to a non-empty cell, clamped to the first or last visible index. The result is always moved
     /// to the top-left cell of any merged area that contains it.
     /// </summary>
@@ -298,7 +300,8 @@
                   r = baseRow;
                 }
               }
-              else
+              // Past the first visible column: wrap to the end of the previous row if allowed.
+              else if (!isFormula || !WrapFormulaReferenceNavigation || !TryWrapToNeighbourRow(baseRow, false, out r, out c))
               {
                 return RangeReference.Empty;
               }
@@ -356,7 +359,8 @@
                   r = baseRow;
                 }
               }
-              else
+              // Past the last visible column: wrap to the start of the next row if allowed.
+              else if (!isFormula || !WrapFormulaReferenceNavigation || !TryWrapToNeighbourRow(baseRow, true, out r, out c))
               {
                 return RangeReference.Empty;
               }
@@ -701,6 +705,48 @@
 
       return new RangeReference(row, column, relation);
     }
+
+    /// <summary>
+    /// Gets or sets whether a left or right step past the edge of the sheet goes on in the
+    /// neighbouring visible row while a cell reference is picked for a formula. The default is false.
+    /// </summary>
+    public bool WrapFormulaReferenceNavigation { get; set; }
+
+    /// <summary>
+    /// Finds the first visible column of the next visible row, or the last visible column of the
+    /// previous one. Returns false when there is no such cell.
+    /// </summary>
+    private bool TryWrapToNeighbourRow(int baseRow, bool forward, out int row, out int column)
+    {
+      var rowModel = LayoutData.GetRowLayoutModel(GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.ViewportType.Cell);
+      var columnModel = LayoutData.GetColumnLayoutModel(GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.ViewportType.Cell);
+
+      row = baseRow;
+      column = -1;
+      if (columnModel.Count == 0)
+      {
+        return false;
+      }
+
+      column = columnModel.GetModelIndex(forward ? 0 : columnModel.Count - 1);
+
+      int step = forward ? 1 : -1;
+      int viewRow = rowModel.GetViewIndex(baseRow);
+      // The complement of a hidden row is already the next visible row.
+      viewRow = viewRow >= 0 ? viewRow + step : forward ? ~viewRow : ~viewRow - 1;
+
+      for (; viewRow >= 0 && viewRow < rowModel.Count; viewRow += step)
+      {
+        row = rowModel.GetModelIndex(viewRow);
+        // A merge that also covers the base row would lead back to where the step began.
+        if (!this.ActiveSheet.LayoutManager.FindMergedCell(row, column, out var mergedCell) || mergedCell.Row > baseRow || mergedCell.Row2 < baseRow)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     
     /// <summary>
     /// Removes an element from this control's own Children collection.
